When closing a daily journal fails partway, for example because one detail row cannot be inserted, the transaction rolls back but the DailyPosting passed in already carries the new posting ID. A caller that keeps or shows that object then holds an ID for a posting that was never saved. The ID should be set on the posting only once the closing has actually been committed.

CloseDailyJournal opens a connection and a transaction, and the first thing it does is insert the header. It writes the returned key straight into dailyPosting.PostingID. It then inserts one daily_posting_detail row per detail using that key and commits. If any detail insert throws, the using blocks dispose the transaction without a commit, so PostgreSQL discards both the header and the details. The exception propagates as the trailing comment describes. The object the caller handed in has already been changed, though. Its PostingID now names a daily_posting row that does not exist, and the posting_id sequence value is spent.

Here is an example. A journal with USD 70 and EUR 30 is closed. The header insert returns 57, so PostingID becomes 57 at once. The EUR detail then fails. Today the caller catches the error but is left with a DailyPosting whose PostingID is 57, and GetByID(57) returns null. With the new lines, postingID is a local variable that lives only inside the method. The same failure leaves PostingID at whatever it was before the call, usually 0 for a new posting. On success, PostingID ends up as 57 exactly as it does today.

I looked at other ways to do this. One is to catch the exception, reset PostingID and rethrow. That requires remembering the old value, and it adds an error path to a method that otherwise lets exceptions flow to the business layer. It is simpler to never publish the value until it is real. The key is kept in a local long, because Map reads posting_id with GetInt64 and GetByID takes a long. Every detail insert uses that local. The assignment to dailyPosting.PostingID moves to after the using blocks, beside the return. Those lines run only when Commit succeeded and both disposals finished. I am not setting anything on the detail objects, because that would be new behaviour a caller might notice, not part of this fix.

The summary comment currently says the method "sets PostingID" without saying when. I am changing it to say that PostingID is set only after the commit and stays unchanged on failure. The header comment inside the transaction gets a short note explaining why the key stays local. The returned Feedback, the SQL text and the behaviour of an empty detail list all stay as they are. The business layer calls CloseDailyJournal(dailyPosting) and reads only the returned feedback, so its code does not change.

A test should close a posting whose detail list contains one row that violates a constraint, such as an unknown currency_code. It should assert that the call throws, that PostingID is still its original value, and that no daily_posting row exists for the journal. A second test should confirm that a successful close sets PostingID to the value GetByID then finds.

@@ -40,24 +40,28 @@
         }
 
         /// <summary>
-        /// Writes the posting and its detail rows in one transaction and sets PostingID.
+        /// Writes the posting and its detail rows in one transaction. PostingID is set only after
+        /// the commit succeeds; if any insert fails it is left as it was.
         /// </summary>
         public static Feedback CloseDailyJournal(DailyPosting dailyPosting)
         {
+            long postingID;
             using (var connection = DbHelper.OpenConnection())
             using (var transaction = connection.BeginTransaction())
             {
                 // The header is inserted first to get the posting_id that every detail row needs.
-                dailyPosting.PostingID = DbHelper.InsertReturningID(connection, transaction,
+                // The key stays local until the commit, so a rolled-back ID never reaches the caller.
+                postingID = DbHelper.InsertReturningID(connection, transaction,
                     "INSERT INTO daily_posting (journal_id, posted_by) VALUES ($1, $2) RETURNING posting_id", dailyPosting.JournalID, dailyPosting.PostedBy);
                 // An empty detail list still writes the header.
                 foreach (DailyPostingDetail detail in dailyPosting.DailyPostingDetails)
                     DbHelper.Execute(connection, transaction, "INSERT INTO daily_posting_detail (posting_id, currency_code, amount) VALUES ($1, $2, $3)",
-                        dailyPosting.PostingID, detail.CurrencyCode, detail.Amount);
+                        postingID, detail.CurrencyCode, detail.Amount);
                 transaction.Commit();
             }
-            // Reached only after the commit; an error in any insert throws before this line and
-            // nothing is kept.
+            // Reached only after the commit; an error in any insert throws before this line,
+            // nothing is kept and dailyPosting.PostingID is left unchanged.
+            dailyPosting.PostingID = postingID;
             return new Feedback().SetFeedback(true, FeedbackMessage.JournalClosedMsg, MessageType.Success, NotificationPlugin.ToastR);
         }
 
